Searching a shop's gift registries only works when the whole search term appears, as typed, in the registry name or in the customer's full name. Someone who types the last name first, or a customer's name together with a word from the registry name, finds nothing even though the registry is there. Let a term of several words find every registry of the shop where each word appears in either the registry name or the customer's name, in any order and regardless of extra spaces. Single-word and blank searches, and the event date order, should stay as they are.

SearchGiftRegistries builds one pattern by putting a percent sign on each side of request.SearchTerm. It then keeps the registries of the shop where that single pattern matches either g.Name or the customer's first name, a space and last name joined together. The term is therefore one unbroken piece of text, and it has to fit entirely inside one of the two strings. That suits a single word, or a full name typed in its stored order, and little else.

Take a registry named "Baby shower" whose customer has the first name Ada and the last name Stone. The term "Stone Ada" becomes "%Stone Ada%", which is in neither "Baby shower" nor "Ada Stone", so the result is empty. "Stone Baby" fails too, because each half is in a different string. With one pattern for each word, the first term gives "%Stone%" and "%Ada%", both found in the full name. The second gives "%Stone%", found in the full name, and "%Baby%", found in the registry name. Both terms now return the registry.

I require every word to match, and let each word match on either side. Accepting a registry when any one word matches would be simpler to state, but a second word would then widen the result, whereas people add words to narrow a search. Trying the term with first and last name swapped would cover "Stone Ada" but not the mix of customer and registry name, so it solves only half of the need.

The query stays in the database. I keep the join and the shop condition, project the registry and customer as a pair, and add one Where for each pattern in a loop. Successive Where calls combine as a conjunction, which is exactly the rule wanted, and no expression has to be assembled by hand. The loop variable is fresh on each pass, so each condition holds its own pattern. Ordering by EventDate comes after the loop, and only then is the registry selected, so the response still holds a plain list of registries by event date.

Existing searches should not lose results. If a whole phrase of ordinary characters is inside one string, each of its words is inside that string as well, so "Ada Stone" still finds what it finds now, plus registries where the words are spread out. A single word without surrounding spaces gives the same pattern as before. The percent sign and underscore keep acting as wildcards, since I do not escape them. A database that also reads square brackets as a character set would see a bracketed set with a space in it cut in two; that is a rare thing to type, and I accept it.

A term with no words needs care, because an empty list of patterns would put no name condition on the query at all. Today a null or empty term gives "%%", which matches any name that is not null, and a term of only spaces looks for those spaces literally. I keep both by returning the one old pattern whenever the term is null or white space. Everything else is split at white space with empty entries dropped, so " Stone  Baby " gives the same two patterns as "Stone Baby".

Splitting needs StringSplitOptions, so the System namespace has to be imported. The method's summary also has to change, since it speaks of a name holding the search term as a whole. The patterns go into a small private helper, which keeps the blank-term rule away from the query. The public signature stays the same, and the shopping cart service's use of FindItem is not affected. The cost is one more pair of LIKE tests for each extra word, and the shop condition still limits the rows.

A test should pin down the reversed name, the words split between customer and registry, and a two-word term where only one word matches, which must return nothing. It should also cover a null or empty term if request validation lets one through, extra spaces around the words, a matching registry in another shop staying out, and two matches coming back by event date.

@@ -8,6 +8,7 @@
  */
 namespace Telravex.Acs.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Microsoft.EntityFrameworkCore;
@@ -163,24 +164,29 @@
             }
         }
 
-        /// <summary>The shop's registries whose name, or customer's first, last or full name, holds the search term.</summary>
+        /// <summary>
+        /// The shop's registries, by event date, for which each word of the search term is found in the
+        /// registry's name or in the customer's first or last name. The order of the words does not matter.
+        /// </summary>
         public SearchGiftRegistriesResponse SearchGiftRegistries(SearchGiftRegistriesRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<SearchGiftRegistriesRequest>(request, "SearchGiftRegistriesRequest");
             using (AcsContext db = new AcsContext())
             {
-                // The pattern is built in C#, so a null term concatenates to "%%", which matches
-                // every non-null name; a % or _ inside the term acts as a LIKE wildcard.
-                string pattern = "%" + request.SearchTerm + "%";
-                // The customer is matched on first name, a space and last name joined together, so
-                // a term found in either name, or one that spans the space, matches; the registry
-                // name is tried too, and the results are sorted by event date.
-                List<GiftRegistry> registries = (from g in db.GiftRegistries
-                                                 join c in db.Customers on g.CustomerId equals c.Id
-                                                 where g.ShopId == request.ShopId
-                                                     && (EF.Functions.Like(g.Name, pattern) || EF.Functions.Like(c.FirstName + " " + c.LastName, pattern))
-                                                 orderby g.EventDate
-                                                 select g).ToList();
+                var matches = from g in db.GiftRegistries
+                              join c in db.Customers on g.CustomerId equals c.Id
+                              where g.ShopId == request.ShopId
+                              select new { Registry = g, Customer = c };
+                // Each pass narrows the query further, so every pattern has to match, but one may
+                // match the registry name and another the customer's first and last name, which
+                // are joined with a space.
+                foreach (string pattern in MakeSearchPatterns(request.SearchTerm))
+                {
+                    matches = matches.Where(m => EF.Functions.Like(m.Registry.Name, pattern)
+                        || EF.Functions.Like(m.Customer.FirstName + " " + m.Customer.LastName, pattern));
+                }
+
+                List<GiftRegistry> registries = matches.OrderBy(m => m.Registry.EventDate).Select(m => m.Registry).ToList();
                 return new SearchGiftRegistriesResponse { GiftRegistries = registries };
             }
         }
@@ -250,5 +256,23 @@
 
             return registry;
         }
+
+        /// <summary>
+        /// The LIKE patterns of a search term, one for each word; a % or _ inside a word acts as a
+        /// LIKE wildcard.
+        /// </summary>
+        private static List<string> MakeSearchPatterns(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                // Without words the term is used as it stands; a null term concatenates to "%%",
+                // which matches every non-null name.
+                return new List<string> { "%" + searchTerm + "%" };
+            }
+
+            // A null separator splits at any white space.
+            string[] words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Select(w => "%" + w + "%").ToList();
+        }
     }
 }
